Optional services of the device repository go missing without a trace. If no feature settings manager is installed, the accessor just gives null. If no secure server provider is installed, the caller just gets an empty sequence. Nothing can say which optional services exist, which are absent, or what implements those present, so a missing plug-in looks like a faulty one.

Make it possible to ask in one step for every optional service, with the implementation types installed for it, absent ones included. Answering may create fresh instances of services that are not shared. Existing accessors must keep behaving as they do.

The static accessors hand out whatever the injected providers give them. For a required service that is enough, because its absence is a configuration fault and should surface as one. For an optional service the provider is marked Optional = true, and absence then turns into an ordinary-looking value. FeatureSettingsMgrOrNull says so in its name, and SecureServerProviders returns a sequence that can simply have nothing in it.

Each caller copes with its own null or empty sequence, which is right for doing the work. It is poor for explaining the result. Somebody who wonders why a piece of behaviour is missing has to know which accessor stands behind it, call it, and interpret what comes back. No member answers the question for the optional services as a whole, and none names the concrete types behind them.

The bag is the natural place to answer. DependencyBag holds every dependency the accessors use, so it already knows both the service types and the providers. I give it a method, DescribeOptionalExtensions, that walks the optional providers and returns one entry per service. GetOptionalExtensions on the static class forwards to it through s_bag.Value, the same route that SecurityMgr and SecureServerProviders take.

An entry needs to carry more than a yes or no. I use a small class, OptionalExtensionInfo, with the ServiceType, the list of Implementations, and IsInstalled derived from that list. Implementation types matter because with several plug-ins for one service the useful question is often which ones are there. A Type also leads to its assembly, so a caller can show where a plug-in comes from without my adding a field for it.

Absent services must appear in the answer too. A list of only what is installed would leave the reader to work out the gaps, which is the very problem at hand. So every optional service gets its entry, and one with nothing behind it has an empty Implementations list and IsInstalled false.

Take a setup with no feature settings manager. Today the only sign is that FeatureSettingsMgrOrNull evaluates to null. With the new method, DescribeSingle receives that null, passes an empty array on to DescribeAll, and the first entry comes out with ServiceType IFeatureSettingsManager, zero implementations and IsInstalled false. If one is installed, the same entry holds exactly one type, the runtime type of the instance.

Now take two secure server providers of different classes. SecureServerProviders yields two objects, and a caller has to enumerate them and call GetType on each to learn more. The new entry for ISecureServerProvider holds both types in the order the provider yields them. If two instances share one class, that class appears twice. I leave it so, because a plug-in registered twice is something a reader of this list would want to notice.

I consider finding the optional properties by reflection over the injection attributes. That would save keeping a list by hand, but it means invoking Value or Create on generic provider types through reflection and treating the single and multiple variants apart at run time. An explicit list is checked by the compiler and reads plainly. Its cost is that a new optional dependency can be forgotten, so the class comment on DependencyBag now says that such a dependency needs an entry.

The two kinds of provider need different questions. Shared ones are read through Value, so the answer describes the instances that Value hands out. Non-shared ones offer Create, and I use that, which means fresh instances are made just to read their types and are then dropped. Eight of the thirteen entries work this way. I accept that for a diagnostic call and state it in the comment on GetOptionalExtensions, so that nobody puts it in a loop or a paint handler.

For the same reason I do not gather this in InjectionComplete, although it is a tempting hook. Its comment says nothing has to run after injection, and I want that to stay true. Collecting there would create plug-ins on the first access to any accessor, whether or not anybody asks for the list. Asking on demand keeps that cost with the caller who wants the answer.

I also do not store the result. Whether the set of installed plug-ins can change during a session depends on the component model, and I do not want to promise that it cannot. Each call therefore queries the providers again and returns its own list, finished before it is handed over: DescribeAll copies the types with ToList, so reading an entry later creates nothing more.

If a plug-in throws while it is being created, the exception passes through GetOptionalExtensions and there is no list. I think that is acceptable, since a throwing plug-in already makes itself known to whoever calls its accessor, whereas absence is the silent case. Swallowing it here would need a third state next to installed and not installed. One assumption remains to be checked: the optional non-shared single provider for IGenericInterfaceExtensionProvider probably returns null from Create when nothing is installed, as DescribeSingle expects.

Nothing that callers use today changes. The existing properties and the constructor behaviour of the bag stay as they are, and the additions are one static method, one method on the bag with two private helpers, and the entry class. The generic arguments are written out in each call, so ServiceType is always the service interface and never depends on what the compiler infers from a provider member.

A test should pin down three things in an environment where the component model can be set up. An optional service with no plug-in must still have an entry, with an empty list and IsInstalled false. A service with two plug-ins must list both runtime types in yield order. And the set of ServiceType values should match the bag's properties injected with Optional = true; there reflection is worth its trouble, because such a test catches the forgotten entry that the comment can only warn about.

@@ -5,7 +5,8 @@
  * Lazy, so the bag is built on the first access to any member and then reused. Building the bag
  * runs the component model's injection over its attributed properties. Properties read a
  * provider's Value, while the Create and TryCreate methods call the provider's factory method on
- * each call and pass a type GUID where one is needed.
+ * each call and pass a type GUID where one is needed. GetOptionalExtensions reports which
+ * implementations are installed for each optional service, including services that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The backing property is injected with Optional = true, unlike the target settings,
-        /// object manager and engine providers.
+        /// object manager and engine providers. GetOptionalExtensions reports whether one is
+        /// installed.
         /// </summary>
         public static IFeatureSettingsManager FeatureSettingsMgrOrNull => s_bag.Value.FeatureSettingsMgrProvider.Value;
 
@@ -134,12 +136,22 @@
         public static ISecurityManager3 SecurityMgr => s_bag.Value.SecurityMgrProvider.Value;
 
         public static IEnumerable<ISecureServerProvider> SecureServerProviders => s_bag.Value.SecureServerProvidersProvider.Value;
+
+        /// <summary>
+        /// Lists every optional service with the implementation types installed for it. A service
+        /// without any implementation is listed too, so a missing plug-in can be told apart from
+        /// one that is present but does not do what is expected. Non-shared services can only be
+        /// examined by creating them, so each call makes fresh instances and drops them again. Use
+        /// it for diagnostics, not in code that runs often.
+        /// </summary>
+        public static IReadOnlyList<OptionalExtensionInfo> GetOptionalExtensions() => s_bag.Value.DescribeOptionalExtensions();
     }
 
     /// <summary>
     /// Holds every dependency the static accessors use. The component model sets each property
     /// through its injection attribute, and the private setters keep other code from replacing them
-    /// afterwards.
+    /// afterwards. A dependency injected with Optional = true also needs an entry in
+    /// DescribeOptionalExtensions.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -249,6 +261,45 @@
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<ISecureServerProvider> SecureServerProvidersProvider { get; private set; }
 
+        /// <summary>
+        /// Queries every optional provider, shared ones through Value and non-shared ones through
+        /// Create. The entries follow the order in which the properties are declared.
+        /// </summary>
+        public IReadOnlyList<OptionalExtensionInfo> DescribeOptionalExtensions() => new[]
+        {
+            DescribeSingle<IFeatureSettingsManager>(FeatureSettingsMgrProvider.Value),
+            DescribeSingle<IGenericInterfaceExtensionProvider>(GenericInterfaceExtensionProviderImplProvider.Create()),
+            DescribeSingle<IFdtIntegration>(FdtIntegrationProvider.Value),
+            DescribeAll<IXmlDescriptionConverter>(XmlDescriptionConvertersProvider.Create()),
+            DescribeAll<IFileDescriptionConverter>(FileDescriptionConvertersProvider.Create()),
+            DescribeAll<IDeviceDescriptionConverterFactory>(DeviceDescriptionConverterFactoriesProvider.Create()),
+            DescribeAll<IDeviceDownloadUrlProvider>(DeviceDownloadUrlProvidersProvider.Value),
+            DescribeAll<IDevdescBuilderCustomizationFactory>(DevdescBuilderCustomizationFactoriesProvider.Create()),
+            DescribeAll<IDeviceCategory>(DeviceCategoriesProvider.Create()),
+            DescribeAll<IDeviceCatalogueFactory>(DeviceCatalogueFactoriesProvider.Create()),
+            DescribeAll<IDeviceCategoryFilterFactory>(DeviceCategoryFactoriesProvider.Create()),
+            DescribeAll<ICommonIconsProvider>(CommonIconsProvidersProvider.Value),
+            DescribeAll<ISecureServerProvider>(SecureServerProvidersProvider.Value)
+        };
+
+        /// <summary>
+        /// An optional single service that is not installed arrives here as null and is described
+        /// as a service without implementations.
+        /// </summary>
+        private static OptionalExtensionInfo DescribeSingle<T>(T instance) where T : class
+        {
+            return DescribeAll<T>(instance == null ? new T[0] : new[] { instance });
+        }
+
+        /// <summary>
+        /// Only the types are kept. ToList runs the sequence once, so reading the entry later
+        /// creates no further instances.
+        /// </summary>
+        private static OptionalExtensionInfo DescribeAll<T>(IEnumerable<T> instances) where T : class
+        {
+            return new OptionalExtensionInfo(typeof(T), instances.Select(instance => instance.GetType()).ToList());
+        }
+
 
         /// <summary>
         /// Injection runs inside the constructor, so a bag is filled as soon as it exists. The Lazy
@@ -260,4 +311,29 @@
         /// </summary>
         public void InjectionComplete() { }
     }
+
+    /// <summary>
+    /// Describes one optional service and what is installed for it.
+    /// </summary>
+    internal class OptionalExtensionInfo
+    {
+        public OptionalExtensionInfo(Type serviceType, IReadOnlyList<Type> implementations)
+        {
+            ServiceType = serviceType;
+            Implementations = implementations;
+        }
+
+        /// <summary>
+        /// The interface under which the device repository asks for the service.
+        /// </summary>
+        public Type ServiceType { get; }
+
+        /// <summary>
+        /// The runtime types of the installed implementations, in the order their provider yields
+        /// them. Empty when nothing is installed.
+        /// </summary>
+        public IReadOnlyList<Type> Implementations { get; }
+
+        public bool IsInstalled => Implementations.Count > 0;
+    }
 }
